When a won level has both a modal and an unseen story comic, the game music fades out and the comic's UI state is filled in before the modal even opens, so the player reads the modal in silence. Whether the comic can be shown is also settled that early. All of the comic's work, including the checks for story setting, progress marker and assets and the missing-asset warning, should wait until the modal has closed. The comic must still be the one for the level just won. Levels without a modal should behave as they do today.

OnContinue does two different jobs in one pass. It decides which steps follow a won level, and it also carries out part of one of them. When a comic qualifies, it sets _newComic, calls audioService.FadeOut(MusicStreamId.Game), resets and fills uiState.comic, and only then wraps the loading-screen call in a lambda stored in command. The modal check comes after all of that, so the only comic work that really waits for the modal is the call to StartLoading.

The comment above the fade says the audio must fade when we go into the comic, to stop the round-end score. That intent holds when there is no modal, because command runs straight away. It fails when a modal exists: the fade has already been requested by the time "!Modal" is dispatched, and the comic may be a long way off, since the modal stays up for as long as the player leaves it there.

Take world 2, level 5, with a LevelWon modal and an unseen LevelWon comic whose assets are present. Under the present lines the order is: _newComic becomes true, the game music fades, uiState.comic gets world index 2 and the comic, then "!Modal" is dispatched. Closing the modal runs the lambda, which starts loading and then dispatches "!DisplayComic". Under the new lines, OnContinue records 2 and 5, fills uiState.modal and dispatches "!Modal". Only when the modal's callback fires do the fade, the uiState.comic setup and the loading follow, in that order.

The asset check has the same timing problem. Suppose the same level is won while the comic's assets are not yet available. Today ComicAssetsAvailable returns false, the warning is logged, and command keeps its default of DispatchRoundFinishedOrGiftBoost, so the comic is skipped even if the assets arrive while the modal is open. With the check moved to the comic's own turn, assets that arrive in that window count, and the comic plays. If they are still missing, the warning is logged after the modal closes instead of before it opens, and the flow goes on to DispatchRoundFinishedOrGiftBoost as it does now.

The reverse case deserves a mention too. If assets are there when the level is won but gone by the time the modal closes, the present code starts the comic anyway, on an answer that is out of date. The new code asks again at the point of use and skips the comic with the warning. That is unlikely in practice, but asking immediately before the comic starts is the more honest answer in both directions.

The smallest fix I consider is moving just the FadeOut call into the existing lambda. That cures the silence but leaves uiState.comic and _newComic claiming that a comic is under way while a modal is on screen, and it leaves the asset answer stale. I could push the whole block into the lambda, but then OnContinue would hold a long closure nested inside two conditions, with a default value of command that the closure sometimes replaces. It already takes some effort to see what command stands for at the bottom of the method.

A named step reads better. ShowComicOrContinue owns everything about the comic: the lookup, the three conditions, the asset check, the fade, the UI state and the loading screen. OnContinue shrinks to choosing between opening the modal with that step as its callback and running the step directly. The command local disappears, and the order modal, then comic, then gift or finish can be read from the method names. The header comment describes the old chain, so it needs to say where the comic decision now happens.

Moving the comic lookup to a later moment raises a question about which level it refers to. At present levelIndex and worldIndex are locals read once in OnContinue, so the comic always belongs to the level that was won. If the new step read levelDataProvider again after the modal, it would depend on nothing having moved the current level in the meantime. I would rather not add that assumption, so OnContinue stores both indexes in fields, _worldIndex and _levelIndex, and the step uses those. The modal lookup uses the same values, so both steps agree on the level.

I declare those fields as int. The world index is used directly to index worldConfig.worlds, and both names say index, so int is probably the type the provider exposes. I do not keep the comic itself in a field, because fetching it again from the world with the stored indexes is cheap and avoids holding one more piece of state between steps.

Fields on this class need care because the command is bound as pooled, so an instance can serve one won level after another. OnContinue assigns both indexes and sets _newComic to false before any step can run, so nothing from an earlier run leaks through. _newComic now becomes true only after every condition has passed, immediately before the comic's work starts, which makes its meaning literal. Its summary has to change, since it is no longer OnContinue that sets it to true.

The early exits in the new step need attention. In the present shape, falling through with command untouched is what leads to DispatchRoundFinishedOrGiftBoost. Once the step stands alone, each way out must make that call itself, because that method is also where the retained command is released. So both the path where no comic qualifies and the path where assets are missing call it and return. The path that starts a comic does not, because uiState.comic.callback brings the flow back there when the comic ends.

Without a modal, nothing a player could notice should shift. OnContinue calls ShowComicOrContinue synchronously, so the fade, the uiState.comic setup and the loading screen still happen within the same call and in the same relative order. The warning text is unchanged, and so are the "!Modal" and "!DisplayComic" events. I also keep the local copy of managedViewEvent for the loading-screen lambda, so the event it dispatches on does not depend on the command's injected property at the time loading finishes.

One thing outside this class still has to be checked: the modal screen probably invokes its callback once, as it closes. The present code relies on that just as much, because the callback already starts the loading screen or ends the flow. The new version simply does more inside it. If the modal still plays a closing animation at that moment, the music would start to fade during it, which seems acceptable and is far closer to the comic than today.

The comic tests already run this command's signal, so they are the natural place to pin this down. The key case has both a modal and an unseen comic: before the modal's callback runs, no fade has been requested and uiState.comic is untouched; afterwards, both have happened and "!DisplayComic" follows loading. A second case should make assets available only while the modal is open and expect the comic. A third should move the current level before the callback and expect the comic of the level that was won. A level with a comic and no modal should still start it without waiting for any callback.

@@ -2,8 +2,10 @@
  * After a won level, waits for the win banner to finish, then decides what comes next. The options
  * are an optional modal, an unseen story comic, a one-time boost gift, and finally either
  * advancing to the next level or the round-finished screen. Execute retains the command and polls
- * slowUpdate until game.wonBannerFinished is set. OnContinue then chains the steps: the modal's
- * callback runs the comic step or DispatchRoundFinishedOrGiftBoost, and the comic's callback runs
+ * slowUpdate until game.wonBannerFinished is set. OnContinue then opens the modal, whose callback
+ * runs ShowComicOrContinue, or runs that step directly when there is no modal. The step decides on
+ * the comic only at that point. It either starts the comic or goes straight to
+ * DispatchRoundFinishedOrGiftBoost, and the comic's callback also runs
  * DispatchRoundFinishedOrGiftBoost. That last method releases the command, and _newComic carries
  * into it whether a comic was started.
  */
@@ -15,10 +17,17 @@
 	public class DecideWhatToDoAfterLastHurrah : Command
 	{
 		/// <summary>
-		/// Set in OnContinue and read later in DispatchRoundFinishedOrGiftBoost, after any modal or
-		/// comic has closed.
+		/// Set when ShowComicOrContinue starts a comic and read later in
+		/// DispatchRoundFinishedOrGiftBoost, after the comic has closed.
 		/// </summary>
 		private bool				_newComic			= false;
+
+		/// <summary>
+		/// The level that was won, noted in OnContinue. The comic step may run much later, once a
+		/// modal has closed, and must still look up the comic of this level.
+		/// </summary>
+		private int					_worldIndex			= 0;
+		private int					_levelIndex			= 0;
 
 		public DecideWhatToDoAfterLastHurrah() : base() {}
 
@@ -59,70 +68,72 @@
 
 		public void OnContinue()
 		{
-			// Local copy captured by the loading-screen lambda below.
-			var managedViewEvent_ 	= managedViewEvent;
+			_worldIndex				= levelDataProvider.currentWorldIndex;
+			_levelIndex				= levelDataProvider.currentLevelIndex;
 
-			// Default next step. It is replaced by the comic step when a new comic is shown, and
-			// it becomes the modal's callback if a modal exists.
-			var command				= new Action(DispatchRoundFinishedOrGiftBoost);
-			var levelIndex			= levelDataProvider.currentLevelIndex;
-			var worldIndex			= levelDataProvider.currentWorldIndex;
-
-			var currentWorld		= worldConfig.worlds[levelDataProvider.currentWorldIndex];
-
-			var comic				= currentWorld.GetComic(levelIndex, Comic.DisplayTime.LevelWon);
-			var modal				= currentWorld.GetModal(levelIndex, Modal.DisplayTime.LevelWon);
+			var currentWorld		= worldConfig.worlds[_worldIndex];
+			var modal				= currentWorld.GetModal(_levelIndex, Modal.DisplayTime.LevelWon);
 
 			_newComic				= false;
 
-			// A comic is shown only when it exists, story is enabled and its progress marker for
-			// this world is not set.
-			if( comic != null && user.hasStoryEnabled && !user.progressMarkers.IsSet(worldIndex, comic))
-			{
-                if(comic.ComicAssetsAvailable(assetService))
-                {
-	                _newComic			= true;
-
-					//	Must fade out audio when we go into Comic to stop the roundend score etc
-					audioService.FadeOut(MusicStreamId.Game);
-
-					//	setup ui state comic data
-					uiState.comic.Reset();
-					uiState.comic.worldIndex			= worldIndex;
-					uiState.comic.comicData				= comic;
-					// After the comic, flow returns to the gift or round-finished decision.
-					uiState.comic.callback 				= DispatchRoundFinishedOrGiftBoost;
-					uiState.comic.source				= UIState.Comic.Source.Game;
-
-                    // Deferred: this starts loading and then opens the comic, and runs only when
-                    // command is invoked below or by the modal.
-                    command			= () => 
-						loadingScreenService.StartLoading(() => {
-                            managedViewEvent_.Dispatch("!DisplayComic");
-                        });
-                }
-                else
-                {
-                    // With assets missing, the comic is skipped and _newComic stays false, so flow
-                    // ends at the round-finished screen.
-                    Log.Warning("CDN : REQUESTED RESOURCE UNAVAILABLE " + comic.resourcePath);
-                }
-			} 
-
-			// The modal comes first and its callback runs command, giving the order modal, comic,
-			// then gift or finish.
+			// The modal comes first and its callback runs the comic step, giving the order modal,
+			// comic, then gift or finish.
 			if( modal != null )
 			{
 				uiState.modal.modalData	= modal;
 				uiState.modal.worldId	= levelDataProvider.currentWorldId;
-				uiState.modal.callback	= command;
+				uiState.modal.callback	= ShowComicOrContinue;
 
 				managedViewEvent.Dispatch("!Modal");
 			} 
 			else 
 			{
-				command();
+				ShowComicOrContinue();
 			}
+		}
+
+		/// <summary>
+		/// The comic step. It runs once any modal has closed, so the audio and uiState.comic are
+		/// left alone while the modal is up.
+		/// </summary>
+		private void ShowComicOrContinue()
+		{
+			var comic				= worldConfig.worlds[_worldIndex].GetComic(_levelIndex, Comic.DisplayTime.LevelWon);
+
+			// A comic is shown only when it exists, story is enabled and its progress marker for
+			// this world is not set.
+			if( comic == null || !user.hasStoryEnabled || user.progressMarkers.IsSet(_worldIndex, comic) )
+			{
+				DispatchRoundFinishedOrGiftBoost();
+				return;
+			}
+
+			// With assets missing, the comic is skipped and _newComic stays false.
+			if( !comic.ComicAssetsAvailable(assetService) )
+			{
+				Log.Warning("CDN : REQUESTED RESOURCE UNAVAILABLE " + comic.resourcePath);
+				DispatchRoundFinishedOrGiftBoost();
+				return;
+			}
+
+			_newComic				= true;
+
+			//	Must fade out audio when we go into Comic to stop the roundend score etc
+			audioService.FadeOut(MusicStreamId.Game);
+
+			//	setup ui state comic data
+			uiState.comic.Reset();
+			uiState.comic.worldIndex	= _worldIndex;
+			uiState.comic.comicData		= comic;
+			// After the comic, flow returns to the gift or round-finished decision.
+			uiState.comic.callback		= DispatchRoundFinishedOrGiftBoost;
+			uiState.comic.source		= UIState.Comic.Source.Game;
+
+			// Local copy captured by the loading-screen lambda below.
+			var managedViewEvent_	= managedViewEvent;
+			loadingScreenService.StartLoading(() => {
+				managedViewEvent_.Dispatch("!DisplayComic");
+			});
 		}
 
 		private void DispatchRoundFinishedOrGiftBoost()
